The player handler polls every frame for the whole time it is enabled, even though it only has to act once: a single drop `timeGap` seconds after the movie ends or after `SetAgain`. It keeps comparing times each frame while nothing is pending. Replace the polling with a one-shot timed drop. The timing and the enabled/disabled behaviour callers see today must stay the same.

Today the component carries an `Update` that runs on every frame while it is enabled. Before `MovieEnd` or `SetAgain` sets a deadline, it checks `timeTotal > 0` each frame for nothing. After a deadline is set, it compares `timeTotal < Time.time` every frame until the deadline passes. Then it calls `MainMenuPlayer.instance.PlayeDown()` and disables itself. The only real work is one call at one known moment, and the moment is already known when the deadline is set. Per-frame polling is the wrong tool for that. This handler probably sits on a main-menu player that stays in the scene for a long time, so the wasted work adds up.

I want to schedule the drop directly with the engine's `Invoke` and `CancelInvoke`. These are plain MonoBehaviour members, so no new import is needed. A small private helper first cancels any pending drop and then invokes it after `this.timeGap`. `SetAgain` and `MovieEnd` both call that helper instead of writing `timeTotal`. Cancelling first keeps today's meaning that setting a new deadline replaces the old one, rather than queuing a second drop. With the polling gone, `Update` and the `timeTotal` field are no longer needed. A coroutine would also work, but it needs a handle kept around to stop it, and `CancelInvoke` by name is simpler here.

The subtle part is the enabled state. In the old code, nothing happened while the component was disabled, because `Update` does not run on a disabled behaviour. One case matters: `MovieEnd` sets a deadline but does not re-enable the component. So after one drop, a later movie end without `SetAgain` did not drop the player. `Invoke` fires whether the behaviour is enabled or not. The invoked method therefore returns early when `!this.enabled`, which keeps that behaviour. It still sets `this.enabled = false` after dropping, so anything reading `enabled` sees what it saw before. `GotoStop` already disables the component. I also cancel the pending invoke there, so a drop scheduled earlier cannot fire after the final pose is placed.

One small difference is at the boundary. The old check was strict, so the drop ran on the first frame with `Time.time` strictly greater than the deadline. `Invoke` fires on the first frame at or after the delay. Take a movie ending at time 10 with `timeGap` 0.8. The old code drops on the first frame after 10.8, for example at 10.81. The new code drops on the first frame once 0.8 seconds have passed, which lands at or after 10.8. A frame landing exactly on 10.8 is practically never seen, so the visible timing does not change. Before the movie ends, the old code did a comparison every frame, and the new code does nothing at all.

A test should pin down four things. First, `MovieEnd` followed by `timeGap` seconds calls `PlayeDown` exactly once and leaves the component disabled. Second, calling `SetAgain` twice within the gap yields one drop, timed from the second call. Third, `GotoStop` during a pending gap prevents the delayed drop. Fourth, `MovieEnd` on an already disabled handler does not drop the player.

@@ -25,9 +25,8 @@
 
 
   // 设定 timeGap 时间后，可以移动角色
-  private float timeTotal;
   public void SetAgain() {
-    timeTotal = Time.time + this.timeGap;
+    ScheduleDown();
     this.enabled = true;
   }
   // 监控 timeGap 事件
@@ -35,21 +34,24 @@
     base.MovieEnd();
 
     MainMenuPlayer.instance.MovieStop();
-    timeTotal = Time.time + this.timeGap;
+    ScheduleDown();
+  }
+  // Schedules a single drop timeGap seconds from now, replacing any drop still pending, so nothing
+  // has to be polled per frame while waiting. With timeGap 0.8 and a movie ending at time 10, the
+  // drop runs on the first frame at or after 10.8.
+  private void ScheduleDown() {
+    CancelInvoke("PlayerDownAfterGap");
+    Invoke("PlayerDownAfterGap", this.timeGap);
   }
   // 监控 timeGap 事件
-  void Update() {
-    // timeTotal stays 0 until MovieEnd or SetAgain sets a deadline, so Update does nothing before
-    // then. With timeGap 0.8 and a movie ending at time 10, the drop runs on the first frame after
-    // 10.8.
-    if (timeTotal > 0) {
-      if (timeTotal < Time.time) {
-        MainMenuPlayer.instance.PlayeDown();
-        // Disabling the component stops Update, so the drop runs only once until SetAgain enables
-        // it again.
-        this.enabled = false;
-      }
+  void PlayerDownAfterGap() {
+    // A disabled handler does not drop the player, so the drop runs only once until SetAgain
+    // enables it again.
+    if (!this.enabled) {
+      return;
     }
+    MainMenuPlayer.instance.PlayeDown();
+    this.enabled = false;
   }
   public override void GotoStop() {
     base.GotoStop();
@@ -69,6 +71,7 @@
     snowboard.localScale = snowboardStopScale;
     MainMenuPlayer.instance.GotoStop();
 
+    CancelInvoke("PlayerDownAfterGap");
     this.enabled = false;
   }
 }
